A mistyped position or size on the appearance page cannot be abandoned: leaving the box still puts the typed number forward as a change. Pressing Escape in the X, Y, width or height box should bring back the item's current value, so a slip of the keyboard never moves or resizes the item.

Each of the four boxes acts on what it holds when focus leaves it, as NumericX_Leave shows by calling XpositionChanged with no condition. The height box also has its own KeyDown handler, and the other three are probably wired the same way for Enter. That leaves no way out of a half-finished edit: the user has to remember the old number and retype it, or let the wrong one go through and undo it. Entering a box selects its whole text, so one stray digit is enough to replace the value.

I want one handler shared by the four boxes, attached next to their existing key handlers. The alternative is an Escape branch in every per-box handler, which repeats the same condition four times. A shared handler can tell the boxes apart by sender and write back only the matching number from current. It issues no command, because abandoning an edit changes nothing in the item. Afterwards it calls SetTextSelected, so the box is back in the state it has on entry and typing replaces the value again.

Take an item at X 40 where the user types 400 and presses Escape. Under the present lines nothing here restores the 40, so the box still holds 400 on leaving and XpositionChanged runs with it, probably submitting a move. With the new handler the box reads 40 before focus leaves, so XpositionChanged should find no difference to submit. If the user clears the width box of an item 100 wide and presses Escape, 100 comes back.

Escape after an accepted Enter shows the accepted value, since that is what the item then holds; this is not an undo. With no current item the handler does nothing. A numeric box would normally beep at the Escape character, so I suppress the key press once the value is restored. A test should pin down that Escape followed by Leave submits no command for each box, that the other three boxes keep their text, and that any other key passes through this handler without effect.

@@ -208,6 +208,12 @@
                 this.numericH.Leave += new System.EventHandler(this.NumericH_Leave);
 			    this.numericH.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericH_KeyDown);
 
+                // Escape abandons the edit in any of the boxes.
+                this.numericX.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Numeric_KeyDown);
+                this.numericY.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Numeric_KeyDown);
+                this.numericW.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Numeric_KeyDown);
+                this.numericH.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Numeric_KeyDown);
+
                 // Entering a box selects its whole text, so typing replaces the value.
                 this.numericX.Enter += new System.EventHandler(this.SetTextSelected);
                 this.numericY.Enter += new System.EventHandler(this.SetTextSelected);
@@ -429,6 +435,24 @@
             updown.Select(0, updown.Text.Length);
         }
                 
+        void Numeric_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (current == null || e.KeyData != System.Windows.Forms.Keys.Escape)
+                return;
+
+            // Only the box that has the key is set back to the model's value; nothing is submitted.
+            if (sender == numericX)
+                numericX.Text = current.Position.X.ToString();
+            else if (sender == numericY)
+                numericY.Text = current.Position.Y.ToString();
+            else if (sender == numericW)
+                numericW.Text = current.Dimension.Width.ToString();
+            else if (sender == numericH)
+                numericH.Text = current.Dimension.Height.ToString();
+            e.SuppressKeyPress = true;
+            SetTextSelected(sender, e);
+        }
+
         private void NumericX_Leave(object sender, System.EventArgs e)
         {
             XpositionChanged();
